Several of the item runs are really stories with an order: a raft is refused on land, then placed at sea, then gone; set bonuses grow piece by piece; a boat dies before the fight and survives in it; refusals follow the chosen language. Most of these tests only ask whether the messages are in the log at all, so the wrong boat sinking or a bonus arriving too soon would still pass. Make the ordered item tests check when things happen, not just that they happen, and name the offending message on failure. No existing check may get weaker.

The item tests drive a scripted host run and then read its log. Most of them ask run.Logged for a text, which answers whether the text is there but not when it came. That is enough for a start-up line, but several of these scripts are arranged as a sequence on purpose, with waits and moves between the steps, and the assertions throw that sequence away.

The boat test, J86, shows the cost best. The script hits one raft boat for 10000 before the F7 and F9 keys and another one after them, and the assertion only demands a single destroyed line. If the shield were wrongly active before the fight and missing during it, the first boat would survive, the second would sink, and there would still be exactly one such line. The test would pass on precisely the inverted behaviour.

The same test has a second hole. If the second raft were never placed, the later hit would not meet a second boat, and one destroyed line would again satisfy the check. Counting two "RAFT_DEPLOYED consumed=1" lines closes that. The raft test J81 already reads this text as the sign that a raft has been put in the water, so I am not relying on a new log line.

J78 already solves the ordering problem for itself. It has the console echo a marker, "> at 18 s", takes the index of that echo and of the metal message, and compares them, then does the same for the storm horn. I want that idea available to the other tests instead of copying index arithmetic into each, so I put it into one private method, AssertFirstSeenInOrder, that takes the run and the texts in their expected order.

The meaning of "in order" matters here. A looser reading would search for each text starting from the end of the previous match. That would accept a metal message before 18 s as long as another followed later, which is weaker than what J78 demands today. So the method compares first appearances: each text's first index must be greater than the first index of the text before it. For J78 that is the same condition as now, with the same three texts.

I also keep the small detail that the marker's index must be above zero, by starting the comparison at zero and requiring a strictly larger position. The search uses ordinal comparison, where J78's plain IndexOf follows the current culture. These are exact log texts, some with accents and Japanese characters, so they should not depend on the machine's locale.

Failure output is worth a little care, because a whole run log is long. The method separates two cases: a text that was never logged, and a text that was logged too early, where it also names the text it should have followed. Both messages still end with the full output, as the present assertions supply.

For the armour in J80, the pieces go on with a second between stages, but the loop only requires that JRM_Set_2, JRM_Set_3 and JRM_Set_4 all appear somewhere. Suppose all three were granted as soon as the helmet and breastplate were on. Today every lookup succeeds and the loop passes. With an echo after the first two pieces, JRM_Set_3 would have its first index before "> two pieces on", and the test would stop there with "Logged too early". JRM_Ruestung_3 keeps its plain presence check, since its name does not tell me at which step it belongs, and I would rather not guess.

For J81 the script already reads as craft, refused use, move to sea, placement, empty-handed use. I add an echo before the move and another after the raft has had its second to appear, then list the whole chain. Refusal has to come before "> off to sea", deployment after it, and the host's complaint about a missing raft after "> raft placed". I also demand exactly one RAFT_DEPLOYED line, because only one raft is crafted and an order of first appearances says nothing about repeats.

In J86 the destroyed line must come before "> first boat gone", and the existing Single check stays beside it. Together they say that the first boat sank and that nothing sank afterwards. The pull gets an echo of its own just before the move to -1435 600, so a pull drawn anywhere earlier no longer counts as proof that the swim caused it. The greeting stays a simple presence check, because the script does not settle exactly when the player crosses into the domain.

J87 needs two short chains rather than one. The eight fangs message must come before the echo that precedes "goto 0 0", and both the ARENA_SEAL_BLOCK line and the player's "[Center] The domain is sealed!" must come after it. Which of those last two is written first is an implementation detail of the refusal, and a test should not freeze it. The two sealing messages cannot be confused, because the searched text carries the "[Center] " prefix directly before "The domain" only in the refusal.

J91 has a comment saying that the raft refusal appears once per language in the order the script switches, yet the loop under it would accept any order. If the French and Japanese catalogs were swapped, the log might hold the Japanese text at position 300 and the French at 400. Today all four lookups succeed. Under the chain, French at 400 is accepted, then Japanese at 300 is not greater than 400, and the test fails naming the Japanese line. The English "No living Jörmungandr within call." fits between the English and French refusals, since the horn is blown just before the switch. The two item names form their own chain, so the test does not assume how pick-up notices and centre messages interleave.

The scripts themselves change only by the added console lines. J78 shows that such a line is echoed into the log as "> " plus its text, and that an ordinary phrase is fine there, so the markers should not disturb the game state. I leave the waits and positions as they are, because shifting timings in these runs could change what they exercise, and that is not the aim.

The tests themselves are what has to pin this down, so the thing to verify is that the real runs satisfy the stricter order. I expect them to, given how the scripts are spaced, but the points to look at first are whether the second raft in J86 really is placed right after the first boat sinks, and whether each set effect arrives within its one second in J80. If either fails, it is probably a finding about the run and not a reason to relax the check.

@@ -42,6 +42,25 @@
         static readonly string[] Serpent = { "wait 1", "goto -1100 0", "wait 2", "key F8", "wait 30", "key F8", "wait 20" };
         static string[] WithSerpent(params string[] lines) => Serpent.Concat(lines).Append("quit").ToArray();
 
+        /// <summary>
+        /// Asserts that every text is in the run's log and that each one first appears after the
+        /// first appearance of the one before it. A script's "console" line is echoed as "> " and
+        /// its text, so an echo in the list marks a moment of the script.
+        /// </summary>
+        static void AssertFirstSeenInOrder(HostRun run, params string[] texts)
+        {
+            string before = "the start of the log";
+            int last = 0;
+            foreach (string text in texts)
+            {
+                int at = run.Output.IndexOf(text, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Never logged: " + text + "\n" + run.Output);
+                Assert.True(at > last, "Logged too early: " + text + "\nExpected after: " + before + "\n" + run.Output);
+                before = text;
+                last = at;
+            }
+        }
+
         [Fact]
         public void J77_TheBuiltForgeLightsItsFireAndItsAnvilOpensOnlyTheModsRecipes()
         {
@@ -70,9 +89,7 @@
                 "use Jormungandr_Tiefenschuppe " + Bowl, "wait 62", "interact " + Bowl, "wait 2"));
             // The metal message must come after the 18 s marker: nothing was ready at 18 s, and
             // the ten came later.
-            int early = run.Output.IndexOf("> at 18 s"), metal = run.Output.IndexOf("msg_added Serpent metal x10");
-            Assert.True(early > 0 && metal > early, run.Output);
-            Assert.True(run.Output.IndexOf("msg_added Storm horn") > metal, run.Output);
+            AssertFirstSeenInOrder(run, "> at 18 s", "msg_added Serpent metal x10", "msg_added Storm horn");
         }
 
         [Fact]
@@ -96,9 +113,13 @@
             // each set stage is logged.
             HostRun run = new HostRun().Run(AtForge("give Jormungandr_Schlangenmetall 33", "give Jormungandr_Schuppe 18", "give LeatherScraps 24",
                 "craft JRM_Helm", "craft JRM_Brustpanzer", "craft JRM_Beinschutz", "craft JRM_Umhang",
-                "use JRM_Helm", "use JRM_Brustpanzer", "wait 1", "use JRM_Beinschutz", "wait 1", "use JRM_Umhang", "wait 1"));
-            foreach (string effect in new[] { "JRM_Ruestung_3", "JRM_Set_2", "JRM_Set_3", "JRM_Set_4" })
-                Assert.True(run.Logged("SEMan: + " + effect), run.Output);
+                "use JRM_Helm", "use JRM_Brustpanzer", "wait 1", "console two pieces on", "use JRM_Beinschutz", "wait 1",
+                "console three pieces on", "use JRM_Umhang", "wait 1"));
+            Assert.True(run.Logged("SEMan: + JRM_Ruestung_3"), run.Output);
+            // Each stage of the set comes with its own piece: the third not before the leg armour,
+            // the fourth not before the cape.
+            AssertFirstSeenInOrder(run, "SEMan: + JRM_Set_2", "> two pieces on", "SEMan: + JRM_Set_3",
+                "> three pieces on", "SEMan: + JRM_Set_4");
             Assert.True(run.Logged("Rüstungsanprobe: 4 gebundene Meshes."), run.Output);
             // A node on each piece's bone (Head, Spine2, Hips, LeftShoulder), and the cape's second at its clasp.
             Assert.True(run.Logged("EQUIPMENT_BOUND_GLOW_READY armor=True hate=False nodes=5"), run.Output);
@@ -110,11 +131,18 @@
             // The first use is on land and must be refused. After the move to 1200 0 the raft is
             // placed, and the last use finds none left.
             HostRun run = new HostRun().Run(AtForge("give Wood 12", "give FineWood 8", "give LeatherScraps 4", "craft Jormungandr_Rettungsfloss",
-                "use Jormungandr_Rettungsfloss", "goto 1200 0", "wait 1", "use Jormungandr_Rettungsfloss", "wait 1", "use Jormungandr_Rettungsfloss"));
-            Assert.True(run.Logged("InventoryGui: crafted Jormungandr_Rettungsfloss x1"), run.Output);
-            Assert.True(run.Logged("[Center] The rescue raft can only be used in water."), run.Output);
-            Assert.True(run.Logged("RAFT_DEPLOYED consumed=1"), run.Output);
-            Assert.True(run.Logged("Host: no Jormungandr_Rettungsfloss in the inventory"), run.Output);
+                "use Jormungandr_Rettungsfloss", "console off to sea", "goto 1200 0", "wait 1", "use Jormungandr_Rettungsfloss", "wait 1",
+                "console raft placed", "use Jormungandr_Rettungsfloss"));
+            // The refusal belongs to the land, the placing to the sea, and only then is none left.
+            AssertFirstSeenInOrder(run,
+                "InventoryGui: crafted Jormungandr_Rettungsfloss x1",
+                "[Center] The rescue raft can only be used in water.",
+                "> off to sea",
+                "RAFT_DEPLOYED consumed=1",
+                "> raft placed",
+                "Host: no Jormungandr_Rettungsfloss in the inventory");
+            // One raft was crafted, so only one may ever be placed.
+            Assert.Single(run.Output.Split('\n'), l => l.Contains("RAFT_DEPLOYED"));
         }
 
         [Fact]
@@ -174,11 +202,18 @@
             // allows exactly one destroyed boat, and the swim north from -1435 600 must draw the
             // pull.
             HostRun run = With(Dev + Capture).Run(WithSerpent("give Jormungandr_Rettungsfloss 2", "use Jormungandr_Rettungsfloss",
-                "hit Jormungandr_Rettungsfloss_Boot 10000", "wait 1", "use Jormungandr_Rettungsfloss", "key F7", "key F9", "wait 2",
-                "hit Jormungandr_Rettungsfloss_Boot 10000", "goto -1435 600", "hold W 3"));
+                "hit Jormungandr_Rettungsfloss_Boot 10000", "wait 1", "console first boat gone", "use Jormungandr_Rettungsfloss",
+                "key F7", "key F9", "wait 2", "hit Jormungandr_Rettungsfloss_Boot 10000", "console swimming out",
+                "goto -1435 600", "hold W 3"));
             Assert.True(run.Logged("[Center] You enter the World Serpent's domain."), run.Output);
+            // Both rafts must really have been placed; without a second boat the second hit would
+            // prove nothing.
+            Assert.Equal(2, run.Output.Split("RAFT_DEPLOYED consumed=1").Length - 1);
             Assert.Single(run.Output.Split('\n'), l => l.Contains("WearNTear: Jormungandr_Rettungsfloss_Boot(Clone) destroyed"));
-            Assert.True(run.Logged("[Center] Jormungandr pulls at you!"), run.Output);
+            // The one destroyed boat is the one hit before the fight, and the pull answers the
+            // swim.
+            AssertFirstSeenInOrder(run, "WearNTear: Jormungandr_Rettungsfloss_Boot(Clone) destroyed", "> first boat gone",
+                "> swimming out", "[Center] Jormungandr pulls at you!");
         }
 
         // "Aktionen abbrechen" stops the idle move and the automatic fight, so the menu may start the eight-fang breach.
@@ -188,10 +223,13 @@
             // Aktionen abbrechen first stops what runs, 8 seconds pass, then the breach is
             // started; the "goto 0 0" is the teleport that must be refused.
             HostRun run = With(Dev + "[Development - Combat Controller]\nEnableF6Menu = true\n" + Capture).Run(WithSerpent("key F7", "key F9",
-                "wait 1", "key F6", "click Aktionen abbrechen", "wait 8", "click Spezial", "click Eight Fangs · acht Einschläge", "wait 2", "goto 0 0", "wait 1"));
-            Assert.True(run.Logged("[Center] EIGHT FANGS · The domain is sealed!"), run.Output);
-            Assert.True(run.Logged("| ARENA_SEAL_BLOCK | attack=1 player=1001 kind=teleport"), run.Output);
-            Assert.True(run.Logged("[Center] The domain is sealed!"), run.Output);
+                "wait 1", "key F6", "click Aktionen abbrechen", "wait 8", "click Spezial", "click Eight Fangs · acht Einschläge", "wait 2",
+                "console leaving the domain", "goto 0 0", "wait 1"));
+            // The seal is announced before the teleport is tried. The block and the player's
+            // message both answer the teleport; which of the two is logged first does not matter.
+            AssertFirstSeenInOrder(run, "[Center] EIGHT FANGS · The domain is sealed!", "> leaving the domain",
+                "| ARENA_SEAL_BLOCK | attack=1 player=1001 kind=teleport");
+            AssertFirstSeenInOrder(run, "> leaving the domain", "[Center] The domain is sealed!");
         }
 
         [Fact]
@@ -226,14 +264,17 @@
                 "use Jormungandr_Sturmhorn", "language French", "give Jormungandr_Schlangenmetall 1", "wait 2", "use Jormungandr_Rettungsfloss",
                 "language Japanese", "use Jormungandr_Rettungsfloss", "language German", "use Jormungandr_Rettungsfloss", "quit");
             // The run begins in English; French, Japanese and German are switched on later.
-            Assert.True(run.Logged("LOCALIZATION_READY | language=English"), run.Output);
-            // The German source texts of the catalogs: a message and an item name in English, an item name in French.
-            foreach (string text in new[] { "[Center] No living Jörmungandr within call.", "[TopLeft] msg_added Storm horn", "[TopLeft] msg_added Métal de serpent" })
-                Assert.True(run.Logged(text), run.Output);
-            // The same raft refusal, once per language in the order the script switches.
-            foreach (string text in new[] { "The rescue raft can only be used in water.", "Le radeau de sauvetage ne peut être utilisé que dans l'eau.",
-                "救命いかだは水の中でしか使えません。", "Das Rettungsfloß kann nur im Wasser benutzt werden." })
-                Assert.True(run.Logged("[Center] " + text), run.Output);
+            // The German source texts of the catalogs: an item name in English, then one in French.
+            AssertFirstSeenInOrder(run, "[TopLeft] msg_added Storm horn", "[TopLeft] msg_added Métal de serpent");
+            // The same raft refusal, once per language in the order the script switches; the horn's
+            // message is still English, as the horn is blown before the first switch.
+            AssertFirstSeenInOrder(run,
+                "LOCALIZATION_READY | language=English",
+                "[Center] The rescue raft can only be used in water.",
+                "[Center] No living Jörmungandr within call.",
+                "[Center] Le radeau de sauvetage ne peut être utilisé que dans l'eau.",
+                "[Center] 救命いかだは水の中でしか使えません。",
+                "[Center] Das Rettungsfloß kann nur im Wasser benutzt werden.");
         }
 
         [Fact]
